The full name in a platform user's session settings has a trailing space when the user has no last name, and a leading one when the first name is missing. It should read cleanly wherever it is displayed: no stray spaces around either name, and empty text when both are blank.

MapToUserSettings builds Fullname as user.FirstName, a literal space and user.LastName. C# treats a null string as empty when concatenating, so nothing fails, but the separator is always written. The result is only right when both names are present and neither carries spaces of its own. A user with a single name is probably quite ordinary here, for example an agent whose whole business name sits in FirstName; I infer that and should check it against how agent accounts are created.

With FirstName "Harbour Traders" and a null LastName, the present expression gives "Harbour Traders " with a trailing space, which shows up as soon as a greeting puts a comma after it. With "Ada " and "Obi" it gives "Ada  Obi" with two spaces. Under the new lines these become "Harbour Traders" and "Ada Obi". An ordinary pair such as "Ada" and "Obi" gives "Ada Obi" both before and after.

The smallest fix would be to call Trim on the concatenated string. That handles a missing first or last name, but it leaves the doubled space in the second example, because that one sits in the middle. I prefer a small private helper, JoinNameParts, that drops blank parts, trims the rest and joins them with one space. It keeps the object initializer to one short line and gives the rule a place to be explained. Spaces inside a single name are left alone, since they are part of what the user entered. I keep the helper private because this is a display rule for this mapping, not something other code needs to call.

When both names are blank, Fullname changes from a single space to an empty string. I do not substitute Username, because it is already its own field on the settings and a screen can choose to show it. Tests should pin down the ordinary pair, a null last name, a null first name, padded names and both blank.

@@ -48,7 +48,7 @@
             {
                 UserId = user.UserId,
                 Username = user.Username,
-                Fullname = user.FirstName + " " + user.LastName,
+                Fullname = JoinNameParts(user.FirstName, user.LastName),
                 PhoneNo = user.Telephone,
                 EmailAddress = user.Email,
                 CreatedDate = user.CreatedDate,
@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Joins a first and last name for display with one space between them. Each part is
+        /// trimmed and a blank part is left out, so a user with only one name gets no stray space.
+        /// The result is an empty string when both parts are blank.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            var parts = new[] { firstName, lastName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Creates an unused activation record whose issue and expiry times come from local time.
         /// The expiry is the configured number of days after issue; with a setting of 3, a code
         /// issued at noon expires three days later at noon.
